Several helpers in Util fail silently, which makes field-layout mistakes and route problems hard to chase. Read and Write quietly pass over [StructField] properties they cannot handle, so a message comes out short or shifted with no hint of which field caused it. Two properties that share an Order silently replace each other. Route add and delete return only -1 or an exit code: whatever route printed is thrown away and its error stream is never read. We want these cases reported through the standard tracing facilities, with return values and behaviour left exactly as they are.

Several helpers here can go wrong without saying so, and the problems are easy to miss from the outside. The packing helpers Read and Write pick a width from each property's current value. A property whose value is null, or whose type none of the branches recognise, just falls through to the end of the loop body. It is skipped and startIndex does not move. A [StructField] that is a bool, a long, or an enum whose underlying type GetValue does not handle therefore vanishes from the wire layout. Every field after it is then read from, or written to, the wrong offset.

GetValue makes this worse for enums. It unboxes int, uint, ushort and byte enums, and for anything else, short included, it returns null. The caller cannot tell that result from a property that was merely unset.

GetProperties has a quieter trap. It keeps a SortedList keyed by Order, and on a duplicate it calls Remove and then Add, so the property met later wins. With inherit set, an overridden property that repeats the attribute appears once for the derived type and once for the base type, so replacing one with the other can be intended. Two different fields that accidentally share an Order are just as likely, though, and nothing tells the two cases apart today.

RouteCommand is the fourth spot. If any address fails ValidIP after spaces are stripped, it returns -1, and the caller learns nothing about which of ip1, mask or ip2 was wrong. When it does run route, it reads standard output into a local called output and then never uses it. It also redirects standard error and never reads that either. The exit code is all that survives. Besides losing the text, the unread error pipe is the same hazard the existing comment warns about for standard output: if route writes enough to standard error, it blocks and WaitForExit never returns.

I want diagnostics that cost callers nothing, so I use System.Diagnostics.Trace. The namespace is already imported, tracing is on in normal builds, and with only the default listener the messages go to the debugger output, so nothing visible changes unless someone attaches a listener. Console output would be wrong for a library that a GTK front end uses. Throwing instead would change behaviour that callers such as the XCMP and XNL message code rely on. Trace.TraceWarning fits the cases that mean something is probably wrong: an invalid address, a non-zero exit from route, a replaced Order, an unsupported enum type. Trace.WriteLine with a category fits the routine record of a skipped field and a successful route run.

For Read and Write I add a small private helper that formats one line: the method name, the declaring object's type name, the property name and type, the index where it was skipped, and the runtime type of the value, or "null". Each loop gets an explicit continue after its last handled branch, so only truly unhandled properties reach the helper. In Read that last branch is the nested Array case, which now ends in continue after recursing. In Write it is the byte[] case. Strings and nested arrays are still not written by Write, as its summary says, but they now leave a trace line instead of disappearing. Read's null-value behaviour stays as documented: the property is skipped without advancing, and now it is reported.

In GetProperties I read the Order into a local, check with TryGetValue whether a property already holds it, and if so emit a warning naming both the property being replaced and its replacement, each with its declaring type. Remove and Add then run as before, so the property met later still wins and the resulting list is unchanged. In GetValue the fall-through to null gains a warning that names the enum and its underlying type. For such a property, Read or Write then also logs the skip with its position. That pairing is useful: one line says why, the other says where.

In RouteCommand the validation failure traces the three stripped strings before returning -1. For the run itself I attach an ErrorDataReceived handler that appends lines to a StringBuilder under a lock, and call BeginErrorReadLine right after Start. Standard output is still drained synchronously before WaitForExit. The parameterless WaitForExit waits for the asynchronous error stream to reach its end, so the collected text is complete afterwards. I considered a second synchronous ReadToEnd on StandardError after the first one. That can deadlock if route fills the error pipe while we are still blocked reading output, so the asynchronous reader is the safer choice. I rewrite the comment above the output read to cover both streams, because the old wording only explains the ordering for standard output.

After the process exits, a non-zero exit code produces a warning that carries the argument string, the exit code, the trimmed output and the trimmed error text. A zero exit code produces a plain trace line. The method still returns process.ExitCode in both cases, and AddRoute and DeleteRoute are untouched, so the callers that add host routes or delete stale ones behave as before.

Two examples show the difference. Calling AddRoute with ip1 "10.0.0.300", mask "255.255.255.255" and an empty gateway fails ValidIP on the last octet group. Today that returns -1 and nothing else. Afterwards it still returns -1, and a warning shows ip1 '10.0.0.300', mask '255.255.255.255' and ip2 ''. Now take a Read over an object whose [StructField] list has a bool property at Order 2 between two ushort fields, starting at 0. Today the bool is skipped, the second ushort reads bytes 2 and 3, and Read returns 4. Afterwards it returns the same 4 with the same values, plus a trace line naming the bool property, type Boolean, skipped at index 2.

Some edge cases need care. The delegate captures the StringBuilder, and the lock guards against the event firing on a pool thread while we read the text; after WaitForExit no more events arrive. TraceWarning takes a composite format, so braces inside route's output only ever appear as arguments, never in the format string, and cannot break formatting. DeclaringType is never null for these PropertyInfo objects because they come from a type's own property list. The helper reads o.GetType(), which Read and Write already rely on through GetProperties.

A test should attach a listener that records messages. It should then check that Read and Write return the same indexes and bytes as before for a mix of handled and unhandled properties, and that exactly one skip line appears per unhandled property, with the right index. It should also cover two properties with the same Order, where the later one stays in the result and one warning names both. For RouteCommand, an invalid mask must return -1 without starting a process and produce one warning. That last case needs no route binary at all.

@@ -194,7 +194,9 @@
                         // passed.
                         startIndex = Read(element, data, startIndex, ByteOrder.BigEndian, false);
                     }
-                }
+                    continue;
+                }
+                TraceSkipped("Read", o, info, value, startIndex);
             }
             return startIndex;
         }
@@ -263,9 +265,22 @@
                     buffer = (byte[]) value;
                     Array.Copy(buffer, 0, data, startIndex, buffer.Length);
                     startIndex += buffer.Length;
-                }
+                    continue;
+                }
+                TraceSkipped("Write", o, info, value, startIndex);
             }
             return startIndex;
+        }
+
+        /// <summary>
+        /// Reports a [StructField] property that Read or Write passes over without moving
+        /// startIndex, so a layout that comes out short or shifted can be traced to its field.
+        /// </summary>
+        private static void TraceSkipped(string method, object o, PropertyInfo info, object value, int startIndex)
+        {
+            Trace.WriteLine(string.Format("Util.{0}: skipped {1}.{2} ({3}) at index {4}; value is {5}",
+                method, o.GetType().Name, info.Name, info.PropertyType.Name, startIndex,
+                (value == null) ? "null" : value.GetType().Name), "Garlevik.Util");
         }
 
         /// <summary>
@@ -292,8 +307,15 @@
                 object field = Array.Find<object>(customAttributes, new Predicate<object>(IsStructField));
                 if (field != null)
                 {
-                    fields.Remove(((StructField) field).Order);
-                    fields.Add(((StructField) field).Order, property);
+                    ushort order = ((StructField) field).Order;
+                    PropertyInfo replaced;
+                    if (fields.TryGetValue(order, out replaced))
+                    {
+                        Trace.TraceWarning("Util.GetProperties: {0}.{1} replaces {2}.{3} at StructField Order {4}",
+                            property.DeclaringType.Name, property.Name, replaced.DeclaringType.Name, replaced.Name, order);
+                    }
+                    fields.Remove(order);
+                    fields.Add(order, property);
                 }
             }
             return fields.Values;
@@ -327,6 +349,8 @@
             {
                 return (byte) enumVal;
             }
+            Trace.TraceWarning("Util.GetValue: enum {0} has underlying type {1}, which Read and Write do not handle",
+                enumType.Name, underlyingType.Name);
             return null;
         }
 
@@ -422,6 +446,8 @@
             ip2 = ip2.Replace(" ", string.Empty);
             if (!ValidIP(ip1) || !ValidIP(mask) || ((ip2.Length > 0) && !ValidIP(ip2)))
             {
+                Trace.TraceWarning("Util.RouteCommand: route not run, invalid address (ip1 '{0}', mask '{1}', ip2 '{2}')",
+                    ip1, mask, ip2);
                 return -1;
             }
             Process process = new Process();
@@ -433,11 +459,38 @@
             process.StartInfo.StandardOutputEncoding = Encoding.ASCII;
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.StandardErrorEncoding = Encoding.ASCII;
+            StringBuilder errors = new StringBuilder();
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.Start();
-            // Output is drained before WaitForExit; waiting first could block once the redirected
-            // pipe fills.
+            process.BeginErrorReadLine();
+            // Standard output is drained before WaitForExit and standard error is read
+            // asynchronously; waiting first, or leaving either pipe unread, could block once a
+            // redirected pipe fills.
             output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            if (process.ExitCode != 0)
+            {
+                string errorText;
+                lock (errors)
+                {
+                    errorText = errors.ToString().Trim();
+                }
+                Trace.TraceWarning("Util.RouteCommand: 'route {0}' exited with {1}. Output: {2} Error: {3}",
+                    process.StartInfo.Arguments, process.ExitCode, output.Trim(), errorText);
+            }
+            else
+            {
+                Trace.WriteLine("Util.RouteCommand: 'route " + process.StartInfo.Arguments + "' exited with 0", "Garlevik.Util");
+            }
             return process.ExitCode;
         }
 
